Reading a damaged encrypted save does not always fail with InvalidOperationException. Broken base64, a null or wrongly typed field, or a nonce or tag of the wrong length lets other exceptions escape. All such saves should fail that way, so readers handle one kind of failure.

UnwrapIfNeeded translates only CryptographicException into the message about a damaged or altered save. That covers an envelope whose parts are well formed but do not authenticate. Decrypt has earlier ways to fail: it passes env.Nonce, env.Cipher and env.Tag straight to Convert.FromBase64String, which throws FormatException on bad text and ArgumentNullException on null. The decoded arrays then go on without any check of their length, and AesGcm answers a wrong nonce or tag length with ArgumentException. A field of the wrong JSON type probably fails even sooner, with JsonException from the deserializer. The save writer feeds raw file text into UnwrapIfNeeded, so any of these can come from a file on disk.

I treat the two groups differently. Length is something Decrypt can test directly against NonceSize and TagSize, so it should refuse there with InvalidOperationException and a text saying the encrypted save format is invalid. The alternative is to catch ArgumentException in UnwrapIfNeeded, but that is a broad type and could pass off a programming mistake as a bad save. The remaining failures belong in the existing catch, widened by a filter to exactly FormatException, ArgumentNullException and JsonException. A bare catch would be shorter, but it would also swallow unrelated faults and replace the text of any InvalidOperationException that Decrypt raises itself.

Take a nonce of "%%%": today FormatException reaches the caller; afterwards it is InvalidOperationException with the damaged-save message. Take a valid nonce and a tag of "AAAA", which decodes to three bytes: today AesGcm throws ArgumentException; afterwards the length check throws InvalidOperationException with the invalid-format message.

Anyone calling Decrypt directly also sees the new exception for wrong lengths, while bad base64 still reaches them as FormatException. An empty cipher has to stay legal, because an empty plaintext encrypts to one, so I check only the nonce and the tag. Tests should pin down each malformed field through UnwrapIfNeeded, the unchanged message for a flipped cipher byte, and a round trip that includes the empty string.

@@ -114,6 +114,13 @@
         var nonce = Convert.FromBase64String(env.Nonce);
         var cipher = Convert.FromBase64String(env.Cipher);
         var tag = Convert.FromBase64String(env.Tag);
+        // AesGcm reports a wrong nonce or tag length as ArgumentException; in a save file it means
+        // a malformed envelope. An empty cipher is valid and stands for an empty plaintext.
+        if (nonce.Length != NonceSize || tag.Length != TagSize)
+        {
+            throw new InvalidOperationException("无效的加密存档格式。");
+        }
+
         var plain = new byte[cipher.Length];
 
         using var gcm = new AesGcm(Key.Value, TagSize);
@@ -138,7 +145,13 @@
         {
             return Decrypt(content);
         }
-        catch (CryptographicException)
+        // Besides failing the tag check, a damaged envelope can hold a field that is not base64
+        // (FormatException), is null (ArgumentNullException) or has the wrong JSON type
+        // (JsonException). An InvalidOperationException from Decrypt keeps its own message.
+        catch (Exception ex) when (ex is CryptographicException
+                                       or FormatException
+                                       or ArgumentNullException
+                                       or JsonException)
         {
             throw new InvalidOperationException("存档已损坏或被篡改，无法读取。");
         }
